The two analog output boxes accept only a level from 0 to 10. Someone who thinks of the output as a share of full scale has to do the arithmetic first, and typing "75%" is turned away as not being a number. Both boxes should also accept a percentage from 0% to 100%, whether it is committed with Enter, by leaving the box or by selection. Plain numbers must keep their present meaning and result. Percentages outside the range should be refused like any other bad entry, and the refusal message should mention both accepted forms.

The analog output boxes CbAO1 and CbAO2 each have three ways to commit a value: the Enter key, leaving the box, and a selection. All six handlers read the text with Convert.ToDouble, compare it with 10, scale it to a count and write the count to rvalueofchannelAO1 or rvalueofchannelAO2. The only unit they understand is the 0 to 10 level.

A percent sign is enough to make Convert.ToDouble throw a FormatException. The catch block then shows "Only number (0-10)" and puts lastvalue back in the box. So "75%" never reaches the scaling, even though it has an obvious meaning on a scale with a fixed top. The user has to turn it into 7.5 by hand, and a slip there sets a real output to the wrong level.

The scaling itself needs no new arithmetic. It divides the level by 10 / 4095 / 100000, rounds to a long and then integer-divides by 100000, so 10 becomes 4095. A percentage is the same quantity with a different top, 100 instead of 10, so dividing the percent figure by 10 gives the level that the existing formula already expects. I want to do that conversion before the range test and leave everything after it alone.

The sensible place for it is one small method that takes the text and returns the level. Each handler calls it once, keeps the result in a local, and uses that local for both the comparison and the scaling. At present the text is converted twice per commit, and if only one of those two conversions learned about percent, the other would still throw. A single parsed value removes that trap.

I considered going further and moving the whole commit, with its lock, write and rollback, into one shared method for both boxes. The handlers are close enough to invite it. But that would rearrange the error handling and the lock in code that drives hardware, and none of that is needed to accept a second notation. Keeping the try, the lock, the else branch and the catch where they are makes it easy to see that plain numbers behave as before.

Another option is to treat any number above 10 as a percentage, so that a bare "75" works. I reject that. "10" would still mean full scale while "11" would mean about a tenth of it, and a typing error that is refused today would silently become a valid output. The percent sign has to be explicit. With it, "10" stays full scale and "10%" is a level of 1, and nobody has to guess which was meant.

Take "75%" in CbAO1 followed by Enter. Under the present lines the first Convert.ToDouble throws, the message appears, the old text returns and nothing is written. Under the new lines the sign is dropped, 75 / 10 gives 7.5, the comparison with 10 passes, and the scaling gives 307125000, which integer-divides to 3071. That count goes to rvalueofchannelAO1, and lastvalue becomes "75%".

Take "7.5" next, on a system that uses a point as the decimal separator. Today it passes the comparison and gives 3071. With the new lines there is no percent sign, so the method hands the unchanged text to Convert.ToDouble and the result is again 7.5 and 3071. The two notations agree on the count, and that is the property I care about most. The decimal separator still follows the current culture in both forms, because both go through the same conversion.

The upper bound needs no separate percent check. "100%" becomes exactly 10 and passes the <= 10 test, giving 4095. "120%" becomes 12, fails the test and reaches the else branch, as a plain "12" does. Negative percentages behave like negative numbers do now: "-5%" becomes -0.5, the scaling yields -204, and Convert.ToUInt16 throws OverflowException, which ends in the catch block with the message and the rollback.

Malformed text should keep failing in the same way. A lone "%" leaves an empty string, which Convert.ToDouble refuses with a FormatException. "50%%" leaves "50%", which is refused as well. A space before the sign, as in "50 %", is fine because the conversion tolerates surrounding white space, and I trim the entry before looking for the sign so that a trailing space after it does no harm. The method therefore needs no error handling of its own, since every call sits inside a handler's try.

I leave the text as the user typed it instead of rewriting it as a level. Assigning Text to a combo box can select a matching item and raise the selection handler, which would cause an extra write, and the rollback code already uses such an assignment only for rejected entries. Leaving the box after Enter reparses "75%" and writes 3071 again, just as it repeats a plain number today. If other code in the form converts the text of these boxes itself, it would probably trip over the sign, so that still has to be checked.

The message has to change along with the behaviour, because "Only number (0-10)" would now be wrong about what the box takes. The same wording appears as both text and caption in twelve calls across the six handlers. I put the new wording, "Only number (0-10) or percent (0-100%)", in one constant and use it in every one of those calls, so the two outputs and the three ways of committing cannot drift apart. The buttons on the message box stay as they are.

All six handlers have to move together. If only the Enter path understood percentages, "75%" would be written on Enter and then refused when the focus left the box, with a confusing message about a value that had just been accepted. The selection handlers stay behind allowwrite, and the other two paths keep committing without that check. Neither condition has anything to do with notation, so I do not touch them.

A test should pin the parsing first: "5" and "50%" both give 5, "100%" gives 10, "120%" gives 12, and "%" throws. Then, for each output and each commit path, "75%" should write 3071 to that output's own register with the full 65535 mask, and "120%" and "-5%" should write nothing, show the new message and restore the previous text. Repeating "7.5" alongside them proves that plain numbers still land on the same count.

@@ -126,6 +126,28 @@
 		}
 		
 		/// <summary>
+		/// Shown as text and caption whenever an analog output entry is rejected.
+		/// </summary>
+		const string outputrangetext = "Only number (0-10) or percent (0-100%)";
+		
+		/// <summary>
+		/// Reads an analog output entry as a level on the 0-10 scale. A plain number is the level
+		/// itself. A number followed by a percent sign is a share of full scale, so "50%" gives 5
+		/// and "100%" gives 10. The range is not checked here. Text that is not a number throws
+		/// from Convert.ToDouble, and the calling handlers catch that.
+		/// </summary>
+		double ParseOutputLevel(string text)
+		{
+			string entry = text.Trim();
+			if (entry.EndsWith("%", StringComparison.Ordinal)){
+				// 100 percent is level 10, so the percent figure is divided by 10. A lone "%"
+				// leaves an empty string, which Convert.ToDouble rejects.
+				return Convert.ToDouble(entry.Substring(0, entry.Length - 1)) / 10;
+			}
+			return Convert.ToDouble(text);
+		}
+		
+		/// <summary>
 		/// Only the Enter key commits. Other keys just edit the text. Parse failures are caught
 		/// below. A negative number passes the &lt;= 10 test, but Convert.ToUInt16 then throws
 		/// OverflowException, so it ends in the same message and rollback.
@@ -134,26 +156,28 @@
 		{
 			try{
 				if (e.KeyCode == Keys.Enter){
-					if (Convert.ToDouble(CbAO1.Text) <= 10){
+					double level = ParseOutputLevel(CbAO1.Text);
+					if (level <= 10){
 						Monitor.Enter(this);
 						try{
 						// Scales 0–10 to a count of 0–4095. For example, "5" gives 5 /
 						// (10/4095/100000) = 204,750,000, which is rounded to a long and then
 						// integer-divided by 100000 to give 2047. "10" gives 4095.
-						longvalue = (Convert.ToInt64(Convert.ToDouble(CbAO1.Text) / ((double)10 / 4095 / 100000)) / 100000);
+						// "50%" is read as level 5, so it gives 2047 as well.
+						longvalue = (Convert.ToInt64(level / ((double)10 / 4095 / 100000)) / 100000);
 						// Mask 65535 replaces the whole 16-bit register with the count.
 						SetMaskValue((long)(65535), Convert.ToUInt16(longvalue), rvalueofchannelAO1);
 						lastvalue = CbAO1.Text;
 					} finally{ Monitor.Exit(this); }
 					}
 					else{
-						MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+						MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 						CbAO1.Text = lastvalue;
 					}
 				}
 			}
 			catch(Exception f){
-				MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+				MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 				CbAO1.Text = lastvalue;
 			}
 		}
@@ -166,21 +190,22 @@
 		void CbAO1_Leave(object sender, EventArgs e)
 		{
 			try{
-				if (Convert.ToDouble(CbAO1.Text) <= 10){
+				double level = ParseOutputLevel(CbAO1.Text);
+				if (level <= 10){
 					Monitor.Enter(this);
 					try{
-					longvalue = (Convert.ToInt64(Convert.ToDouble(CbAO1.Text) / ((double)10 / 4095 / 100000)) / 100000);
+					longvalue = (Convert.ToInt64(level / ((double)10 / 4095 / 100000)) / 100000);
 					SetMaskValue((long)(65535), Convert.ToUInt16(longvalue), rvalueofchannelAO1);
 					lastvalue = CbAO1.Text;
 					} finally{ Monitor.Exit(this); }
 				}
 				else{
-					MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+					MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 					CbAO1.Text = lastvalue;
 				}
 			}
 			catch(Exception ex){
-				MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+				MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 				CbAO1.Text = lastvalue;
 			}
 		}
@@ -189,23 +214,24 @@
 		{
 			if (allowwrite){
 				try{
-				if (Convert.ToDouble(CbAO1.Text) <= 10){
+				double level = ParseOutputLevel(CbAO1.Text);
+				if (level <= 10){
 					// The lock on this covers the shared longvalue field and the write.
 					// Monitor.Exit in the finally releases it even when the conversion throws.
 					Monitor.Enter(this);
 					try{
-					longvalue = (Convert.ToInt64(Convert.ToDouble(CbAO1.Text) / ((double)10 / 4095 / 100000)) / 100000);
+					longvalue = (Convert.ToInt64(level / ((double)10 / 4095 / 100000)) / 100000);
 					SetMaskValue((long)(65535), Convert.ToUInt16(longvalue), rvalueofchannelAO1);
 					lastvalue = CbAO1.Text;
 					} finally{ Monitor.Exit(this); }
 				}
 				else{
-					MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+					MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 					CbAO1.Text = lastvalue;
 				}
 			}
 			catch(Exception ex){
-				MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+				MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 				CbAO1.Text = lastvalue;
 			}
 				
@@ -225,21 +251,22 @@
 		{
 			if (allowwrite){
 				try{
-					if (Convert.ToDouble(CbAO2.Text) <= 10){
+					double level = ParseOutputLevel(CbAO2.Text);
+					if (level <= 10){
 						Monitor.Enter(this);
 						try{
-						longvalue = (Convert.ToInt64(Convert.ToDouble(CbAO2.Text) / ((double)10 / 4095 / 100000)) / 100000);
+						longvalue = (Convert.ToInt64(level / ((double)10 / 4095 / 100000)) / 100000);
 						SetMaskValue((long)(65535), Convert.ToUInt16(longvalue), rvalueofchannelAO2);
 						lastvalue = CbAO2.Text;
 						} finally{ Monitor.Exit(this); }
 					}
 					else{
-						MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+						MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 						CbAO2.Text = lastvalue;
 					}
 				}
 				catch(Exception ex){
-					MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+					MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 					CbAO2.Text = lastvalue;
 				}
 					
@@ -252,21 +279,22 @@
 		void CbAO2_Leave(object sender, EventArgs e)
 		{
 			try{
-				if (Convert.ToDouble(CbAO2.Text) <= 10){
+				double level = ParseOutputLevel(CbAO2.Text);
+				if (level <= 10){
 					Monitor.Enter(this);
 					try{
-					longvalue = (Convert.ToInt64(Convert.ToDouble(CbAO2.Text) / ((double)10 / 4095 / 100000)) / 100000);
+					longvalue = (Convert.ToInt64(level / ((double)10 / 4095 / 100000)) / 100000);
 					SetMaskValue((long)(65535), Convert.ToUInt16(longvalue), rvalueofchannelAO2);
 					lastvalue = CbAO2.Text;
 					} finally{ Monitor.Exit(this); }
 				}
 				else{
-					MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+					MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 					CbAO2.Text = lastvalue;
 				}
 			}
 			catch(Exception ex){
-				MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+				MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 				CbAO2.Text = lastvalue;
 			}
 		}
@@ -279,22 +307,23 @@
 		{
 			try{
 				if (e.KeyCode == Keys.Enter){
-					if (Convert.ToDouble(CbAO2.Text) <= 10){
+					double level = ParseOutputLevel(CbAO2.Text);
+					if (level <= 10){
 						Monitor.Enter(this);
 						try{
-						longvalue = (Convert.ToInt64(Convert.ToDouble(CbAO2.Text) / ((double)10 / 4095 / 100000)) / 100000);
+						longvalue = (Convert.ToInt64(level / ((double)10 / 4095 / 100000)) / 100000);
 						SetMaskValue((long)(65535), Convert.ToUInt16(longvalue), rvalueofchannelAO2);
 						lastvalue = CbAO2.Text;
 						} finally{ Monitor.Exit(this); }
 					}
 					else{
-						MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+						MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 						CbAO2.Text = lastvalue;
 					}
 				}
 			}
 			catch(Exception f){
-				MessageBox.Show("Only number (0-10)","Only number (0-10)", MessageBoxButtons.OK);
+				MessageBox.Show(outputrangetext,outputrangetext, MessageBoxButtons.OK);
 				CbAO2.Text = lastvalue;
 			}
 		}
